Switching between the title music and the in-game music cuts from one track to the next mid-note, because the music source swaps its clip and restarts at once. We want the change to dip smoothly: the current track fades out, the new one starts and fades back up to the level the player had. The fade length should be adjustable, and zero should keep today's instant switch. Muting, unmuting or changing the music volume during a fade must still win straight away. The music on/off check must not report "off" partway through a fade.

Today ChangeBGMPlay and ChangeBGMTitle each do the same two things on the music object. They set the AudioSource clip to the PLAY or BACKGROUND entry of _Sound and call Play. The volume is left alone, so the new clip starts at full strength the instant the old one is cut. That is what makes the scene change sound abrupt. Both methods should hand the work to one shared track-change routine that can fade.

SoundManager is a plain class, not a component, so it cannot run a coroutine on its own. It does hold _BGMScript, the BGM component taken from "main_bgm". That component is probably a MonoBehaviour, since Init reads it with GetComponent, and Init also marks the object DontDestroyOnLoad. A coroutine started on _BGMScript therefore keeps running across a scene load. That matters, because track changes most likely happen around scene switches. I considered lerping the volume from some caller's Update, but nothing in this class gets ticked, and making every caller pump it would be worse. So the routine is an IEnumerator started with _BGMScript.StartCoroutine. That needs the System.Collections import.

The fade runs in two halves. First the volume goes from its starting level down to zero over _BGMFadeTime seconds. Then the clip is swapped and Play is called. Then the volume climbs back up over the same time. The level to return to is the source volume at the moment the change starts, not _MusicVolumn. The two can differ, because MusicVolumnOn and MusicVolumnOff touch only the source and never update _MusicVolumn. Fading back to _MusicVolumn could turn muted music on, or force a wrong level.

I step the timer with Time.unscaledDeltaTime, so a paused game with timeScale zero does not freeze the music halfway. Each step is clamped with Mathf.Clamp01, so a long frame cannot push the volume below zero or above the saved level. After the fade-in loop, the volume is set exactly to the saved level, so rounding cannot leave it slightly low.

The fast path keeps today's behaviour. If _BGMFadeTime is zero or less, the clip is swapped and played at once. The same happens when the source volume is already zero or the source is not playing, because fading silence only delays the new track. A muted player therefore gets exactly what happens now: the clip is set, Play is called, and the volume stays zero.

The awkward part is other code touching the music while a fade is running. ChangeMusicVolumn, MusicVolumnOn and MusicVolumnOff all write the source volume directly. The coroutine would overwrite their value on its next frame, so a player who mutes mid-fade would hear the music come back. Each of those three methods therefore first finishes any running fade. It stops the coroutine and, if the clip has not been swapped yet, swaps it and plays it. It restores the saved level, and only then does its own write. The same finishing step runs at the start of every track change. Two quick changes then end on the second track, without two coroutines fighting over one source. A flag records whether the swap has happened yet. Without it, finishing during the fade-in would restart the new clip from its beginning.

IsMusicVolumnOn reads the live source volume. During a fade that value passes very near zero, and on the last fade-out frame it is exactly zero. A settings screen asking at that moment would show music as off. While a fade is in progress, the check now answers from the level the fade is returning to. A fade only starts when the volume was above zero, so in practice this reports on, as it would have just before the change. The doc comment says the method reads the live source volume, which is no longer always true, so it gets a sentence about the fade case.

Here is an example with the default of 0.5 seconds. The title track is playing at volume 1 and ChangeBGMPlay is called. Today the clip becomes PLAY in the same frame and sounds at volume 1. With the fade, the title track is at about 0.5 a quarter second in and reaches 0 at half a second. Then PLAY starts and rises to 1 by about one second. Now take the same call with music switched off, so the source volume is 0. Both before and after, PLAY is set and started immediately and the volume stays 0, and IsMusicVolumnOn returns false.

Next, suppose MusicVolumnOff is called a quarter second into a fade from title to play. The fade is cut short, PLAY is swapped in and started, the volume is briefly put back to the saved 1, and then set to 0 by MusicVolumnOff itself. The result matches what the caller asked for. IsMusicVolumnOn now returns false, because no fade is pending.

Division by _BGMFadeTime only happens inside loops whose condition requires the elapsed time to be less than it. Since the elapsed time starts at zero and only grows, the divisor is positive whenever the division runs. StopCoroutine is given the exact Coroutine handle returned by StartCoroutine, so nothing else running on the BGM component is touched. Init still sets and plays the background clip directly. The first track has nothing to fade from, so it is left as it is.

A test should pin down several things. With _BGMFadeTime at zero, ChangeBGMPlay swaps the clip in the same call. With a positive fade time, the clip is unchanged right after the call and is PLAY once the fade time has passed. At the end the volume equals the starting level. Muting mid-fade leaves the volume at zero with PLAY as the clip. IsMusicVolumnOn stays true for the whole fade when the music started out audible.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
  
 /// <summary>
 /// Plain class, not a component, so it lives only as long as its owner holds it. Init must run
@@ -59,6 +60,15 @@
   public bool _IsInit = false;
   public float _MusicVolumn = 1.0f;
   public float _EffectsVolumn = 1.0f;
+  /// <summary>
+  /// Seconds spent fading the music out, and again fading it back in, when ChangeBGMPlay or
+  /// ChangeBGMTitle switch tracks. Zero or less switches at once.
+  /// </summary>
+  public float _BGMFadeTime = 0.5f;
+  private Coroutine _BGMFade;
+  private AudioClip _BGMFadeClip;
+  private float _BGMFadeLevel;
+  private bool _BGMFadeSwapped;
   
   public void Init()
   {
@@ -173,19 +183,81 @@
   
   public void ChangeBGMPlay()
   {
-	 _BGM.GetComponent<AudioSource>().clip = _Sound[(int)SoundType.PLAY];
-	  _BGM.GetComponent<AudioSource>().Play();
+	ChangeBGM(_Sound[(int)SoundType.PLAY]);
   }
 
   public void ChangeBGMTitle()
   {
-	 _BGM.GetComponent<AudioSource>().clip = _Sound[(int)SoundType.BACKGROUND];
-	  _BGM.GetComponent<AudioSource>().Play();
+	ChangeBGM(_Sound[(int)SoundType.BACKGROUND]);
+  }
+
+  /// <summary>
+  /// Fades the current track out, swaps in clip and fades it back to the volume the source had.
+  /// Swaps at once when fading is off, the music is silent or nothing is playing.
+  /// </summary>
+  void ChangeBGM(AudioClip clip)
+  {
+	StopBGMFade();
+	AudioSource source = _BGM.GetComponent<AudioSource>();
+	if(_BGMFadeTime <= 0.0f || source.volume <= 0.0f || !source.isPlaying)
+	{
+		source.clip = clip;
+		source.Play();
+		return;
+	}
+	_BGMFadeClip = clip;
+	_BGMFadeLevel = source.volume;
+	_BGMFadeSwapped = false;
+	// Runs on the BGM component, which survives scene loads, so the fade is not cut off.
+	_BGMFade = _BGMScript.StartCoroutine(FadeBGM(source));
+  }
+
+  IEnumerator FadeBGM(AudioSource source)
+  {
+	float t = 0.0f;
+	while(t < _BGMFadeTime)
+	{
+		t += Time.unscaledDeltaTime;
+		source.volume = _BGMFadeLevel * Mathf.Clamp01(1.0f - t / _BGMFadeTime);
+		yield return null;
+	}
+	source.clip = _BGMFadeClip;
+	source.Play();
+	_BGMFadeSwapped = true;
+	t = 0.0f;
+	while(t < _BGMFadeTime)
+	{
+		t += Time.unscaledDeltaTime;
+		source.volume = _BGMFadeLevel * Mathf.Clamp01(t / _BGMFadeTime);
+		yield return null;
+	}
+	source.volume = _BGMFadeLevel;
+	_BGMFade = null;
+	_BGMFadeClip = null;
+  }
+
+  /// <summary>
+  /// Ends a running fade at once: the new clip is playing and the volume is back at its level.
+  /// </summary>
+  void StopBGMFade()
+  {
+	if(_BGMFade == null) return;
+	_BGMScript.StopCoroutine(_BGMFade);
+	_BGMFade = null;
+	AudioSource source = _BGM.GetComponent<AudioSource>();
+	if(!_BGMFadeSwapped)
+	{
+		source.clip = _BGMFadeClip;
+		source.Play();
+	}
+	source.volume = _BGMFadeLevel;
+	_BGMFadeClip = null;
   }
    
   // Application setting
   public void ChangeMusicVolumn(float volumn)
   	{
+		 StopBGMFade();
 		 _BGM.GetComponent<AudioSource>().volume = volumn;
 		 _MusicVolumn = volumn;
 	}
@@ -196,10 +268,12 @@
  /// </summary>
  public void MusicVolumnOn()
   	{
+		StopBGMFade();
 		_BGM.GetComponent<AudioSource>().volume = 1.0f;
 	}
  public void MusicVolumnOff()
   	{
+		StopBGMFade();
 		_BGM.GetComponent<AudioSource>().volume = 0.0f;
 	}
 	
@@ -221,9 +295,15 @@
 	
 	/// <summary>
 	/// Reads the live source volume rather than _MusicVolumn, so it reflects MusicVolumnOn/Off.
+	/// While a track change is fading, the volume dips through zero, so the level the fade returns
+	/// to is used instead.
 	/// </summary>
 	public bool IsMusicVolumnOn()
 	{
+		if(_BGMFade != null)
+		{
+			return _BGMFadeLevel > 0.0f;
+		}
 	    if(_BGM.GetComponent<AudioSource>().volume > 0.0f)
 		{
 			return true;
